An open item can only say whether it is overdue, and which payment term is active, as of today. Evaluating it for a balance sheet date or a planned dunning day is impossible, because the system date is built into both answers. Make both questions answerable for any chosen calendar day, ignoring the time of day. What the item reports for today must stay the same.

GetCurrentTerm fetches DateTime.Today inside its loop and compares every due date with it, and TermsOverdue does the same in its own expression. The date is therefore a hidden input: nobody can ask which term was active at month end, or whether an item will be overdue next Friday. TermsOverdue also runs GetCurrentTerm up to three times and reads the clock separately for its comparison, so around midnight its parts could rest on different days.

I make the day a parameter of the selection and of the overdue check, and let the existing GetCurrentTerm and TermsOverdue pass DateTime.Today into them. Giving only the overdue check a date would not do: it has to use the term that is active on that same day, otherwise a past day would be judged by today's term. Copying the loop for a second variant would leave three selections to keep in step, counting the one in GetTerms. I choose separate names instead of widening the existing members, so everything that reads them today still compiles. IOpenItemAccount stays as it is, since it probably has other implementers; for now the dated questions are available on the class itself.

Take TermsStart on 1 March with terms of 14 and 30 days, so the due dates are 15 and 31 March, and let today be 10 April. Now, GetCurrentTerm moves on to the 30-day term because both dates are past, and TermsOverdue is true; no other answer can be had. With the new members, today gives exactly that, while 10 March gives the 14-day term and not overdue, 20 March gives the 30-day term and not overdue, and 1 April gives the 30-day term and overdue.

Two edges need care. Due dates are compared with a strict less-than, so a key date of 31 March at 18:00 would wrongly count as overdue on the due day itself; I cut the key date down to its date in both members. Without any term, the present expression compares TermsStart directly, and I keep that by treating TermsStart as the due date. TermsStart itself falls back to DateTime.Today when no start is recorded, and I leave that alone: such an item is not overdue on any past day, and without terms it counts as overdue on any later one. The header comment says TermsOverdue reads today's date again, which will no longer hold, so it changes too. GetTerms and GetTermsIsRelevant keep working from today.

A test should pin the March example on all three key dates, the due day with a time of day, and the day after it. It should also cover an item without terms on its start day and the day after, and check that GetCurrentTerm and TermsOverdue agree with the dated answers for DateTime.Today. Listing the 30-day term before the 14-day one is worth a case as well, because the loop depends on replacing a later date with a nearer one.

@@ -1,8 +1,9 @@
 /*
  * Represents an open-item account. Its class must be at the open-item degree, it is linked to at
  * most one main account through a single branch rule, and its payment terms have due dates counted
- * in days from TermsStart. GetCurrentTerm chooses the active term. TermsOverdue, GetTerms and
- * GetTermsIsRelevant build on that choice, and each reads DateTime.Today again.
+ * in days from TermsStart. GetCurrentTermAt chooses the active term for a key date, and IsOverdueAt
+ * builds on that choice; GetCurrentTerm and TermsOverdue ask the same for today. GetTerms and
+ * GetTermsIsRelevant always work from today, and each reads DateTime.Today again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,44 @@
         public IMainAccount MainAccount => GetRules().Any() ? (IMainAccount) GetRules().Single().Account1 : null;
 
         /// <summary>
-        /// Precedence groups this as two alternatives: no current term and TermsStart before today,
-        /// or a current term whose due date is before today. The current term prefers any due date
-        /// still ahead, so this becomes true only once every term's due date has passed.
+        /// Whether the item is overdue today, by the rules of IsOverdueAt.
         /// </summary>
-        public bool TermsOverdue
-            => GetCurrentTerm() == null && TermsStart < DateTime.Today || GetCurrentTerm() != null &&
-               TermsStart.AddDays(GetCurrentTerm().Days) < DateTime.Today;
+        public bool TermsOverdue => IsOverdueAt(DateTime.Today);
 
         public DateTime TermsStart
             => FromLastData(d => d.TermStart, DateTime.Today);
 
-        public TermOfPayment GetCurrentTerm()
+        /// <summary>
+        /// Without a current term, TermsStart itself is the due date. The current term prefers any
+        /// due date still ahead of the key date, so this becomes true only once every term's due
+        /// date has passed. The time of day of the key date is ignored.
+        /// </summary>
+        public bool IsOverdueAt(DateTime keyDate)
         {
+            TermOfPayment term = GetCurrentTermAt(keyDate);
+            DateTime dueDate = term == null ? TermsStart : TermsStart.AddDays(term.Days);
+
+            return dueDate < keyDate.Date;
+        }
+
+        public TermOfPayment GetCurrentTerm() => GetCurrentTermAt(DateTime.Today);
+
+        public TermOfPayment GetCurrentTermAt(DateTime keyDate)
+        {
+            DateTime keyDay = keyDate.Date;
             TermOfPayment autoTerm = null;
             foreach (var term in GetAvailableTerms())
             {
-                // Keeps the nearest due date after today, or the latest one if none lies ahead.
-                // Example: TermsStart ten days ago with terms of 5, 14 and 30 days gives dates of
+                // Keeps the nearest due date after the key day, or the latest one if none lies ahead.
+                // For today: TermsStart ten days ago with terms of 5, 14 and 30 days gives dates of
                 // today-5, today+4 and today+20. The 14-day term replaces the 5-day one because
                 // its date is later, and the 30-day term is rejected because it is not closer, so
                 // the result is 14.
                 DateTime currentDate = autoTerm == null ? DateTime.MinValue : TermsStart.AddDays(autoTerm.Days);
                 DateTime newDate = TermsStart.AddDays(term.Days);
-                DateTime today = DateTime.Today;
 
-                if (autoTerm == null || currentDate < today && newDate > currentDate ||
-                    currentDate > today && newDate < currentDate && newDate > today)
+                if (autoTerm == null || currentDate < keyDay && newDate > currentDate ||
+                    currentDate > keyDay && newDate < currentDate && newDate > keyDay)
                 {
                     autoTerm = term;
                 }
